Several server messages refer to things the client's cached gamer may not hold: a quest or special activity entry, a reward, an item slot. Today an objective update for a missing entry dies with a bare null reference exception, while an unknown reward, an item that cannot be added, an overspent item slot or an unhandled progress type passes without a trace. An objective update for a missing entry should be skipped without an exception, and every such mismatch should leave a warning that names the handler and the IDs or values involved. Messages that match the cache should behave exactly as they do now.

The handlers here trust that the cache and the server agree. When an objective update arrives, the quest branch looks up the old entry by SourceID with Find and on the very next line assigns oldQuest.ObjectiveList. Find returns null when nothing matches, so a quest the client does not hold turns into a NullReferenceException. The special activity branch has the same shape, matching on SourceID and Group and then writing through oldSp. The exception says neither which quest nor which group was missing, and that is the one thing somebody reading a client log needs.

The other mismatches fail in the opposite way, by saying nothing. The claimed-reward handler looks the reward up in RewardList and then never uses the result, so an unknown ID goes unnoticed. The removal handler passes a null result to Remove, which does nothing. In the deposit handler an incoming item whose Data is null and which has no matching slot falls through the if with no other branch. Each is survivable, but each is also evidence that client and server have drifted apart.

I want one rule for all of these: a message that points at something the cache does not have is reported as a warning with its identifiers, and processing goes on as far as it sensibly can. For the objective branches that means skipping the update, since there is no entry to write to. For the others it means keeping exactly the present effect and adding the report. A warning level fits because the client can carry on in every one of these cases.

I consider inserting the missing quest into QuestList instead of skipping it. The message does carry a full QuestProgress, so it is possible, but it is risky: a quest can be absent because it was deliberately dropped, and an objective update would then bring it back. Requesting fresh gamer info from the server is another option, but if the server keeps sending updates for a quest the client never accepts, it could become a request loop. Reporting and skipping is the conservative choice, and it does not hide the disagreement.

I also rule out a try/catch around each handler. It would stop the exception from escaping, but the log would still hold only a null reference without the SourceID, and it would swallow unrelated faults such as a deserialization failure. Checking the lookup result where it is produced keeps the IDs at hand and leaves genuine surprises loud.

Take an objective update for quest 1203 with code "KILL" when the cached list holds only quest 1100. Under the present lines Find gives null, the assignment to oldQuest.ObjectiveList throws, and no QuestObjectiveRenew event is sent. Under the new lines the log reads "GamerDispatcher.ObjectiveRenew: quest 1203 is not in the cached quest list, objective KILL is not applied", the case ends at its break, and again no event goes out. If quest 1203 is cached and its new list contains "KILL", both versions replace the list and send the same two arguments.

There is a quieter variant in the quest branch: the quest exists, but the freshly received ObjectiveList has no objective with the given code. Today the event is sent with null as its second argument. Listeners may already cope with that, so I keep sending it and only put a warning in front. If a listener does fail on the null, the line just before its exception then explains why. Whether the server ever sends an empty code on purpose still has to be checked; if it does, that one warning would be noise.

The switch also has no default, so a progress type other than Quest or SpecialActivity disappears. A default that warns with the type and the code makes a newly introduced server type obvious on an older client. It changes no state. The summary comment says other types are ignored, which becomes misleading once they are logged, so I reword it along with the rest of the mismatch behaviour.

In the deposit handler there is a second mismatch worth reporting, on the cost side. The line sItem.Number -= item.Number subtracts without comparing. With 3 held and a cost of 5, the count becomes -2 and nothing tells anyone that the client believed it had fewer than the server charged for. With the check in front, the result is still -2, so whatever follows, probably the cleanup of exhausted entries, sees the same number, but the log now states the slot, the 3 and the 5. A cost of exactly 3 leaves 0 and is legitimate, so the comparison has to be strictly greater. I do not clamp the count, because that would be a change of result rather than of reporting.

For an item without a slot, the existing comment says it is added when Data is present, whatever the message type. Adding an item on a cost looks odd to me, but it is a separate decision about behaviour and I leave it alone. Only the other half, where Data is null and the item is dropped, gets the warning, with the slot key and the number that was lost.

All the warnings go through one small private method that prefixes the class and handler name and formats the rest. That keeps the wording uniform and makes the log easy to search. It takes the values as arguments, so it works with whatever types the IDs have. The public signatures stay as they are, which matters because ClientModule routes GetReward, DepositChange and ObjectiveRenew by method reference.

Tests should pin down that an objective update with an unknown quest or special activity group returns normally, leaves the lists untouched and logs the ID. They should also check that a matching update logs nothing and still notifies, that an overspend of 5 against 3 warns while 3 against 3 does not, and that removing an unknown reward leaves RewardList unchanged. One thing remains to be confirmed in practice: whether the server ever reports a reward as claimed after it has already been removed. The warning would then appear in ordinary play and its level might need another look.

@@ -388,6 +388,11 @@
 
             LocalGamer gamer = LocalCache.Gamer;
             Reward reward = gamer.RewardList.Find(r => r.RewardID == rewardID);
+            if (reward == null)
+            {
+                // The event only needs the ID, so listeners are still told about the claim.
+                WarnMismatch("GetReward", "claimed reward {0} is not in the cached reward list", rewardID);
+            }
 
             GameEvent evt = new GameEvent();
             evt.addArgs(rewardID);
@@ -477,6 +482,10 @@
 
             LocalGamer gamer = LocalCache.Gamer;
             Reward reward = gamer.RewardList.Find(it => it.RewardID == rewardID);
+            if (reward == null)
+            {
+                WarnMismatch("RewardRemoveDone", "removed reward {0} is not in the cached reward list", rewardID);
+            }
             gamer.RewardList.Remove(reward);
 
             GameEvent evt = new GameEvent();
@@ -544,6 +553,13 @@
 					{
 						if (bSub)
 						{
+							// The count is still reduced as the server asks; the warning only
+							// records that the cache held less than was charged.
+							if (item.Number > sItem.Number)
+							{
+								WarnMismatch("DepositChange", "item slot {0} holds {1} but the cost is {2}",
+									item.SlotKey, sItem.Number, item.Number);
+							}
 							sItem.Number -= item.Number;
 						}
 						else
@@ -563,6 +579,11 @@
                         {
 							gamer.ItemList.AddItem(item, null);
                         }
+						else
+						{
+							WarnMismatch("DepositChange", "item slot {0} is not cached and the item has no data, number {1} is dropped",
+								item.SlotKey, item.Number);
+						}
 					}
 				}
 				// A single ItemListUpdate is sent after all items are processed, and only when the
@@ -575,8 +596,9 @@
         /// Replaces the objective list of an existing progress entry. Quests are matched by
         /// SourceID, and the event carries the quest plus its objective whose Code equals the
         /// message's code, or null if none matches. Special activity progress is matched by
-        /// SourceID and Group and is updated without notification; other progress types are
-        /// ignored.
+        /// SourceID and Group and is updated without notification. An entry that is not cached,
+        /// a code without an objective and any other progress type are logged as mismatches;
+        /// missing entries are skipped, never created.
         /// </summary>
         public static void ObjectiveRenew(Message msg)
         {
@@ -590,10 +612,25 @@
                     {
                         QuestProgress quest = msg.Obj.Get(0).Deserialize<QuestProgress>();
                         QuestProgress oldQuest = gamer.QuestList.Find(q => q.SourceID == quest.SourceID);
+                        if (oldQuest == null)
+                        {
+                            // The quest may have been dropped on purpose, so it is not added back.
+                            WarnMismatch("ObjectiveRenew", "quest {0} is not in the cached quest list, objective {1} is not applied",
+                                quest.SourceID, code);
+                            break;
+                        }
                         oldQuest.ObjectiveList = quest.ObjectiveList;
+
+                        var objective = oldQuest.ObjectiveList.Find(obj => obj.Code == code);
+                        if (objective == null)
+                        {
+                            WarnMismatch("ObjectiveRenew", "quest {0} has no objective with code {1}",
+                                quest.SourceID, code);
+                        }
+
                         GameEvent evt = new GameEvent();
                         evt.addArgs(oldQuest);
-                        evt.addArgs(oldQuest.ObjectiveList.Find(obj => obj.Code == code));
+                        evt.addArgs(objective);
                         ClientNotifier.Instance().NotifyAll(NotifyType.QuestObjectiveRenew, evt);
                     }
                     break;
@@ -601,10 +638,29 @@
                     {
                         SpecialActivityProgress sp = msg.Obj.Get(0).Deserialize<SpecialActivityProgress>();
                         SpecialActivityProgress oldSp = gamer.SpecialActivityData.ProgressList.Find(q => q.SourceID == sp.SourceID && sp.Group == q.Group);
+                        if (oldSp == null)
+                        {
+                            WarnMismatch("ObjectiveRenew", "special activity {0} group {1} is not in the cached progress list, objective {2} is not applied",
+                                sp.SourceID, sp.Group, code);
+                            break;
+                        }
                         oldSp.ObjectiveList = sp.ObjectiveList;
                     }
                     break;
-            }
+                default:
+                    WarnMismatch("ObjectiveRenew", "progress type {0} is not handled, objective {1} is ignored",
+                        progressType, code);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs that a server message does not fit the cached gamer. The handler name leads the
+        /// text, so the message behind a warning can be identified from the log alone.
+        /// </summary>
+        private static void WarnMismatch(string handler, string format, params object[] args)
+        {
+            Debug.LogWarning("GamerDispatcher." + handler + ": " + string.Format(format, args));
         }
         #endregion
 
